The options group decides at construction whether to offer the shared folder page and the connected balance page, based on the instrument that is current at that moment. If the instrument changes while the group stays in use, a page that now applies is missing, and a page that no longer applies is still offered.

Both pages should follow the current instrument each time the group's pages are read. The conditions for each page, the page order and the shared folder flag passed at construction should stay as they are, and all other pages should remain fixed at construction.

The constructor currently tests `EuphylliaAppWrap.Instance.Instrument` twice, once for the shared folder page and once for the connected balance page. Each test decides whether a `GenericOptionsSubForm` is added to `optionItems`. After that, `OptionItems` only returns `this.optionItems.ToArray()`. The array is new on every read, but its contents reflect the instrument that was current when the constructor ran.

That would be harmless if a group lived only as long as one opening of the dialog. However, the application's initialization code constructs a `TRIOSOptionsGroup` with `prevRheoGuideAccess` and keeps it in `_optionList`. The group can therefore outlive the instrument state it was built from. Whether that list is rebuilt whenever the instrument changes still has to be checked, but the group should not depend on its owner doing so.

Take a group built with the flag set to `true` while `Instrument` is null. The pattern `is IInstrumentAr instrument` fails, so the shared folder page is never added. Suppose an `IInstrumentAr` whose `RheoGuideCompatible` is true then becomes current. Today `OptionItems` still returns an array without the page, and it does so for the rest of the group's life. With the new getter, the next read returns the same stored pages followed by the shared folder page.

The opposite case is wrong too. Take a group built while the instrument implements `IInstrumentSupportsConnectedBalance` and reports `IsConnectedBalanceSupported` as true. The connected balance page is added and stays, even if `Instrument` later becomes null or is replaced by one without that support. With the new getter, `ShouldShowConnectedBalanceOption` receives the current instrument and returns false, so the page is absent from the next array.

The smallest design that solves this is to leave the fixed pages in `optionItems` and keep the two instrument pages in their own fields, `sharedFolderItem` and `connectedBalanceItem`. The constructor creates both without testing anything, and `OptionItems` chooses between them on each read. The decision moves to the point where its result is used, and the class needs no extra state describing which instrument it last saw.

I considered a public refresh method that would rebuild the list on request. It would oblige every owner of a group to know when the instrument changes and to call the method at the right time, and a forgotten call would bring back the same stale pages. Subscribing to an instrument change notification would avoid that, but I would be assuming an event that I have not confirmed, and the group would also need a way to unsubscribe. Testing on read needs neither.

I also considered creating the two pages inside the getter. Each read would then hand out different `IOptionSubForm` objects for the same page. The dialog probably compares pages or keeps a reference to the selected one, and a new object per read could break that. Creating them once in the constructor means that repeated reads return the same two objects, just as they return the same stored ones.

The price of creating them up front is small. The constructor now always reads the captions and pictures of both pages, including the `earth2.ToBitmap()` call, even when neither page is ever offered. `PanelType` is only a string made from `typeof(...)`, so no settings panel is constructed by this. The captions are still taken at construction, as they are now, so a change of resource language affects them no differently.

The order must not move. Today the shared folder page is added before the connected balance page, and both come at the end of the constructor, after everything else in the list. The getter starts from a copy of `optionItems` and appends the two pages in that same sequence. For an instrument that has not changed since construction, the array therefore holds the same pages in the same positions as before. The copy is necessary because appending to the stored list itself would add the pages again on every read.

The getter reads `Instrument` once into a local variable and passes that value to both tests. If it read the property twice, a change between the two reads could produce a page list that matches neither the old instrument nor the new one. A single read removes that possibility within one call. It does not protect a caller that reads `OptionItems` several times and assumes the arrays have equal length, so the dialog code should be checked for loops that index a fresh array on each step.

The shared folder test gets its own static method, `ShouldShowSharedFolderOption`, next to the existing `ShouldShowConnectedBalanceOption`. It keeps the three present conditions in their present order: the instrument is an `IInstrumentAr`, `RheoGuideCompatible` is true, and the constructor flag is set. The flag now has to survive the constructor, so it is stored in a readonly field. It remains a decision made by whoever builds the group, and a group built with `false` never offers the page, whichever instrument is current.

The other pages are deliberately left alone. The comment at the top says that one of them depends on an option-key check, and that check stays in the constructor with its result fixed there. Only the pages that depend on the instrument need to follow it. That comment and the class summary both describe a page set that is settled once, which is no longer true, so they have to be reworded to separate the fixed pages from the two that can come and go.

Callers notice one difference: two reads of `OptionItems` on the same group can now return arrays of different lengths if the instrument, or one of its two support properties, changes in between. The constructor signature, the property type and the class name stay the same. The initialization code therefore compiles unchanged, and so does the options dialog's check `itemToShow is TRIOSOptionsGroup`. A dialog that is already open and has copied the array will probably not update until it reads the property again.

The tests can start with the two static methods, since neither needs a group. For the shared folder method they should cover a null instrument, an instrument that is not an `IInstrumentAr`, a compatible one with the flag `false`, and a compatible one with the flag `true`; only the last returns true. If the application wrapper can be given a fake instrument, a further test should build one group, change the instrument between reads, and check that the pages appear and disappear in the right order. It should also check that repeated reads return the same page objects without duplicates.

@@ -1,10 +1,12 @@
 /*
  * Builds the page list for one options group in a dialog. The constructor fills a private list
  * once with GenericOptionsSubForm entries. Each entry pairs resource captions and a header picture
- * with a panel type name. Up to three more entries are added, each only when an option-key check,
- * the current instrument or the constructor flag allows it. OptionItems copies the list into a new
- * array on every read, so callers see the entries in the order of the Add calls and cannot change
- * the stored list. Nothing in the class alters the list after construction.
+ * with a panel type name. One more entry is added only when an option-key check allows it. The two
+ * entries that depend on the instrument are created in the constructor as well, but are kept apart
+ * from the list. OptionItems builds a new array on every read: first the listed entries in the
+ * order of the Add calls, then each instrument entry that applies to the instrument current at
+ * that moment. Callers cannot change the stored list, and nothing in the class alters it after
+ * construction.
  */
 namespace Trios.OptionsDialog
 {
@@ -15,7 +17,8 @@
     using CalroVex.Utils;
 
     /// <summary>
-    /// Implements IOptionItem as a group whose pages never change after construction;
+    /// Implements IOptionItem as a group whose general pages never change after construction, while
+    /// the shared folder and connected balance pages follow the current instrument;
     /// AvailableOffline is fixed to true, and Title is read from the resource strings on each
     /// access.
     /// </summary>
@@ -25,6 +28,21 @@
         /// The main options item.
         /// </summary>
         private readonly List<IOptionSubForm> optionItems = new List<IOptionSubForm>();
+
+        /// <summary>
+        /// The shared folder page, offered only while a compatible instrument is current.
+        /// </summary>
+        private readonly IOptionSubForm sharedFolderItem;
+
+        /// <summary>
+        /// The connected balance page, offered only while the current instrument supports it.
+        /// </summary>
+        private readonly IOptionSubForm connectedBalanceItem;
+
+        /// <summary>
+        /// Whether the shared folder page may be offered at all; fixed at construction.
+        /// </summary>
+        private readonly bool includeSharedFolder;
 
         /// <summary>
         /// Gets a value indicating whether available offline.
@@ -152,36 +170,37 @@
                 });
             }
 
-            // All three conditions must hold, and && evaluates them left to right. A null
-            // instrument, or one that is not IInstrumentAr, fails the pattern match before
-            // RheoGuideCompatible is read, and includeRheoGuideFolder is tested last. For example,
-            // a compatible IInstrumentAr with the flag false still gets no entry.
-            if (EuphylliaAppWrap.Instance.Instrument is IInstrumentAr instrument
-                && instrument.RheoGuideCompatible
-                && includeRheoGuideFolder)
-            {
-                this.optionItems.Add(item: new GenericOptionsSubForm
-                {
-                    ComboListString = Trios.Properties.Resources.OptionsDialogRheoGuideFolderPanelListTitle,
-                    LabelHeader = Trios.Properties.Resources.OptionsDialogRheoGuideFolderPanelTitle,
-                    PictureHeader = Trios.Properties.Resources.earth2.ToBitmap(),
-                    PanelType = typeof(BqrSharedFolderPanel).ToString()
-                });
-            }
-
-            // Delegates the connected-balance test to ShouldShowConnectedBalanceOption with the
-            // current instrument, so this entry, when present, always comes after the Powder and
-            // RheoGuide folder entries.
-            if (ShouldShowConnectedBalanceOption(EuphylliaAppWrap.Instance.Instrument))
-            {
-                this.optionItems.Add(item: new GenericOptionsSubForm
-                {
-                    ComboListString = Trios.Properties.Resources.OptionsDialogConnectedBalanceListTitle,
-                    LabelHeader = Trios.Properties.Resources.OptionsDialogConnectedBalancePanelTitle,
-                    PictureHeader = Trios.Properties.Resources.ConnectedBalance32_2,
-                    PanelType = typeof(ConnectedBalanceSettingsPanel).ToString()
-                });
-            }
+            // The two instrument entries are created whatever the current instrument is, and
+            // OptionItems decides on each read whether to offer them. Creating them once means
+            // that every read hands out the same objects.
+            this.includeSharedFolder = includeRheoGuideFolder;
+            this.sharedFolderItem = new GenericOptionsSubForm
+            {
+                ComboListString = Trios.Properties.Resources.OptionsDialogRheoGuideFolderPanelListTitle,
+                LabelHeader = Trios.Properties.Resources.OptionsDialogRheoGuideFolderPanelTitle,
+                PictureHeader = Trios.Properties.Resources.earth2.ToBitmap(),
+                PanelType = typeof(BqrSharedFolderPanel).ToString()
+            };
+
+            this.connectedBalanceItem = new GenericOptionsSubForm
+            {
+                ComboListString = Trios.Properties.Resources.OptionsDialogConnectedBalanceListTitle,
+                LabelHeader = Trios.Properties.Resources.OptionsDialogConnectedBalancePanelTitle,
+                PictureHeader = Trios.Properties.Resources.ConnectedBalance32_2,
+                PanelType = typeof(ConnectedBalanceSettingsPanel).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Decides whether the shared folder page applies to the given instrument.
+        /// </summary>
+        internal static bool ShouldShowSharedFolderOption(CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IInstrument instrument, bool includeSharedFolder)
+        {
+            // All three conditions must hold. A null instrument, or one that is not IInstrumentAr,
+            // fails the pattern match before RheoGuideCompatible is read.
+            return instrument is IInstrumentAr arInstrument
+                   && arInstrument.RheoGuideCompatible
+                   && includeSharedFolder;
         }
 
         /// <summary>
@@ -210,6 +229,29 @@
         /// <value>
         /// The option items.
         /// </value>
-        public IOptionSubForm[] OptionItems => this.optionItems.ToArray();
+        /// <remarks>
+        /// The instrument pages are chosen on each read, so the length can differ between reads.
+        /// </remarks>
+        public IOptionSubForm[] OptionItems
+        {
+            get
+            {
+                // Read the instrument once so that both tests below see the same one.
+                var instrument = EuphylliaAppWrap.Instance.Instrument;
+                var items = new List<IOptionSubForm>(this.optionItems);
+
+                if (ShouldShowSharedFolderOption(instrument, this.includeSharedFolder))
+                {
+                    items.Add(this.sharedFolderItem);
+                }
+
+                if (ShouldShowConnectedBalanceOption(instrument))
+                {
+                    items.Add(this.connectedBalanceItem);
+                }
+
+                return items.ToArray();
+            }
+        }
     }
 }
